The end-to-end tests for the certificate and binding actions only ever try one port per action. The server config they write always says 1240, so an install or uninstall that ignored the configured port and used 1240 regardless would still pass. Removing a binding on an explicitly given port is not tested at all, and the service start test only counts two netsh add calls without looking at their content. We want the tests to prove that the port from the config or command line is the one that gets bound and released, without weakening any existing check.

The port is the part of these actions most likely to go wrong unnoticed. Install and uninstall are supposed to take it from BaseHttpsWebUrl in the server config, while the two netsh binding actions can take it from the command line. The tests compare the logged netsh lines exactly, which is a strong check, but only at a single port for each action. A check at one value cannot tell a port that was read from a port that was assumed.

The cause sits in WriteServerConfig. It accepts the SecurityCertificate value and nothing else, and the url it writes has 1240 fixed in the text. Every test that goes through it therefore describes the same server, and the expected lines in the install and uninstall tests repeat 1240 as a literal to match.

Take an install action that never parses the url and simply uses 1240. Under the present lines the log holds a urlacl reservation on 1240 and an sslcert binding on 0.0.0.0:1240, which is exactly what the install test expects, so it passes. With the config written for 8443 the same faulty program still logs 1240, the expected lines say 8443, and the comparison fails on the first element. A correct program logs 8443 twice and passes.

The smallest useful step is to give WriteServerConfig an optional port that defaults to 1240. Calls that pass only the certificate setting keep producing the same config text, so a test that does not care about the port need not mention one. A required parameter would force a number into tests where it means nothing.

I prefer theories to copies of the existing tests. The install and uninstall tests keep 1240 as their first case, so nothing they check today is lost, and they gain 8443 and 44300. The five-digit value is there on purpose: a parser or pattern that only accepts four digits would cut 44300 down to 4430, and neither 1240 nor 8443 would reveal that.

Once the port varies, the expected lines have to be built from it. Interpolating them separately in every test would leave several copies of the long sslcert line with its appid, so I put the two pairs into small helpers, one for adding and one for deleting. They produce the same text as the literals for the same port and thumbprint. The order is part of what they promise: the reservation comes before the binding on the way in, and the binding goes before the reservation on the way out.

There is a risk in shared expectations: a mistake in a helper affects every test that uses it. I accept that because the comparison is against lines logged by a separate process, not against anything the helper computes for both sides. A wrong word in the helper would make the tests fail, not pass quietly.

The service start test has a weaker check than the others. It asserts that a certificate exists and that exactly two logged lines start with the netsh http add prefix. Two adds on port 1236 instead of the configured 1240, or two adds carrying some other certhash, would satisfy it. I want it to compare those filtered lines with the expected pair for 1240 and the thumbprint found in the store. The filter stays, so any later netsh lines still do not matter, and the count of two is implied by comparing whole arrays.

That sharper check assumes service start issues the same two commands in the same order as install. The test name and the existing count both point that way, and the program probably shares the step, but it is the first thing to confirm when the tests run. If the order really differed, that would be worth knowing rather than hiding behind a count.

For the command-line route, the add test passes an empty first argument, then 1237, then CertificateName. I turn the port into a theory parameter with 1237 and 44300. Passing port.ToString() gives the same argument text for 1237 as the literal does now, so the existing case is unchanged.

The delete action is only exercised without a port, where the expected lines use 1236. An action that ignored its port argument and always released 1236 would pass that test. I add a case that passes an empty first argument and then the port, expecting both delete lines on that port: for 1237 the log should name 0.0.0.0:1237, where the faulty version would name 1236. I take the argument position from the add action; delete probably follows the same layout, but that still has to be checked against the program.

It is also worth tying the two config-driven actions together. Today uninstall is tested after createcertificate, which makes a certificate but no binding, so nothing shows that uninstall releases what install reserved from the same config. A round trip on 8443 covers it: install, note the thumbprint, uninstall, then expect no certificate and a log with the two add lines followed by the two delete lines. The thumbprint has to be read between the runs, because afterwards the certificate should be gone.

The round trip relies on the log accumulating across runs. Each netsh line already comes from its own call and the present tests read two of them back from one log, so the stand-in evidently appends within a run, and a second run pointed at the same log should behave the same way. Both exit codes are asserted, so a failed install shows up as such and not as a confusing mismatch in the combined list.

What remains fixed is deliberate. The default of 1236 keeps its own test with the same two expected lines, and the certificate name and store in the config are left alone, since the gap is about ports. I also leave out malformed or out-of-range ports: nothing in these tests says how the program should answer them, and a test would be inventing the rule. The cost is a few more child processes per run, which seems fair for knowing that the configured port is the one used.

@@ -94,25 +94,22 @@
             Assert.NotNull(FindCertificate());
         }
 
-        [Fact]
-        public void InstallCertificate_creates_certificate_and_binds_it_on_configured_port()
-        {
-            WriteServerConfig("Enabled");
-
-            // The config's BaseHttpsWebUrl gives port 1240, which appears in both expected netsh
-            // lines.
+        [Theory]
+        [InlineData(1240)]
+        [InlineData(8443)]
+        [InlineData(44300)]
+        public void InstallCertificate_creates_certificate_and_binds_it_on_configured_port(int port)
+        {
+            WriteServerConfig("Enabled", port);
+
+            // The port in the config's BaseHttpsWebUrl appears in both expected netsh lines.
             var (exitCode, _) = Run("installcertificate", _folder);
 
             Assert.Equal(0, exitCode);
             var thumbprint = FindCertificate()?.Thumbprint;
             Assert.NotNull(thumbprint);
-            // The urlacl reservation comes before the sslcert binding, and certhash must equal the
-            // thumbprint of the certificate now in the store.
-            Assert.Equal(new[]
-            {
-                "netsh http add urlacl url=https://+:1240/ \"user=Local Service\"",
-                $"netsh http add sslcert ipport=0.0.0.0:1240 certhash={thumbprint} certstorename=MY appid={{87d0608e-dfc9-44a7-b51c-5707b337157a}}",
-            }, HostCalls());
+            // certhash must equal the thumbprint of the certificate now in the store.
+            Assert.Equal(AddBindingCalls(port, thumbprint), HostCalls());
         }
 
         [Fact]
@@ -130,10 +127,13 @@
             Assert.Empty(HostCalls());
         }
 
-        [Fact]
-        public void UninstallCertificate_removes_binding_and_certificate()
-        {
-            WriteServerConfig("Enabled");
+        [Theory]
+        [InlineData(1240)]
+        [InlineData(8443)]
+        [InlineData(44300)]
+        public void UninstallCertificate_removes_binding_and_certificate(int port)
+        {
+            WriteServerConfig("Enabled", port);
             // Creates the certificate so uninstall has one to remove; this run's exit code is not
             // checked.
             Run("createcertificate");
@@ -142,31 +142,44 @@
 
             Assert.Equal(0, exitCode);
             Assert.Null(FindCertificate());
-            // Removal runs in the reverse order of install: the sslcert binding goes before the
-            // urlacl reservation.
-            Assert.Equal(new[]
-            {
-                "netsh http delete sslcert ipport=0.0.0.0:1240",
-                "netsh http delete urlacl url=https://+:1240/",
-            }, HostCalls());
-        }
-
-        [Fact]
-        public void AddNetShBinding_binds_named_certificate_on_given_port()
+            Assert.Equal(DeleteBindingCalls(port), HostCalls());
+        }
+
+        [Fact]
+        public void UninstallCertificate_releases_what_install_bound_from_same_config()
+        {
+            const int port = 8443;
+            WriteServerConfig("Enabled", port);
+
+            var (installExitCode, _) = Run("installcertificate", _folder);
+            Assert.Equal(0, installExitCode);
+            // Read between the two runs, since uninstall removes the certificate.
+            var thumbprint = FindCertificate()?.Thumbprint;
+            Assert.NotNull(thumbprint);
+
+            var (uninstallExitCode, _) = Run("uninstallcertificate", _folder);
+
+            Assert.Equal(0, uninstallExitCode);
+            Assert.Null(FindCertificate());
+            // Both runs write to the same log, so it holds the install lines and then the
+            // uninstall lines.
+            Assert.Equal(AddBindingCalls(port, thumbprint).Concat(DeleteBindingCalls(port)).ToArray(), HostCalls());
+        }
+
+        [Theory]
+        [InlineData(1237)]
+        [InlineData(44300)]
+        public void AddNetShBinding_binds_named_certificate_on_given_port(int port)
         {
             Run("createcertificate");
             var thumbprint = FindCertificate().Thumbprint;
 
             // The empty first argument keeps the port and certificate name in their positions; Run
             // quotes it as "" so it still reaches the program.
-            var (exitCode, _) = Run("addnetshbinding", "", "1237", CertificateName);
-
-            Assert.Equal(0, exitCode);
-            Assert.Equal(new[]
-            {
-                "netsh http add urlacl url=https://+:1237/ \"user=Local Service\"",
-                $"netsh http add sslcert ipport=0.0.0.0:1237 certhash={thumbprint} certstorename=MY appid={{87d0608e-dfc9-44a7-b51c-5707b337157a}}",
-            }, HostCalls());
+            var (exitCode, _) = Run("addnetshbinding", "", port.ToString(), CertificateName);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(AddBindingCalls(port, thumbprint), HostCalls());
         }
 
         [Fact]
@@ -176,11 +189,19 @@
             var (exitCode, _) = Run("deletenetshbinding");
 
             Assert.Equal(0, exitCode);
-            Assert.Equal(new[]
-            {
-                "netsh http delete sslcert ipport=0.0.0.0:1236",
-                "netsh http delete urlacl url=https://+:1236/",
-            }, HostCalls());
+            Assert.Equal(DeleteBindingCalls(1236), HostCalls());
+        }
+
+        [Theory]
+        [InlineData(1237)]
+        [InlineData(44300)]
+        public void DeleteNetShBinding_removes_binding_on_given_port(int port)
+        {
+            // The empty first argument keeps the port in the same position as for addnetshbinding.
+            var (exitCode, _) = Run("deletenetshbinding", "", port.ToString());
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(DeleteBindingCalls(port), HostCalls());
         }
 
         [Fact]
@@ -199,10 +220,13 @@
             var (_, output) = Run("servicestart", _folder);
 
             Assert.Contains("Install service", output);
-            Assert.NotNull(FindCertificate());
-            // Only the two add calls are counted, so any later netsh lines do not affect the
-            // check.
-            Assert.Equal(2, HostCalls().Count(c => c.StartsWith("netsh http add ")));
+            var thumbprint = FindCertificate()?.Thumbprint;
+            Assert.NotNull(thumbprint);
+            // Only the add calls are compared, so any later netsh lines do not affect the check.
+            // 1240 is the port WriteServerConfig uses when none is given.
+            Assert.Equal(
+                AddBindingCalls(1240, thumbprint),
+                HostCalls().Where(c => c.StartsWith("netsh http add ")).ToArray());
         }
 
         [Fact]
@@ -215,13 +239,36 @@
             Assert.Empty(HostCalls());
         }
 
-        private void WriteServerConfig(string securityCertificate)
+        /// <summary>
+        /// The netsh lines expected when a certificate is bound on a port, in order: the urlacl
+        /// reservation comes before the sslcert binding.
+        /// </summary>
+        private static string[] AddBindingCalls(int port, string thumbprint) => new[]
+        {
+            $"netsh http add urlacl url=https://+:{port}/ \"user=Local Service\"",
+            $"netsh http add sslcert ipport=0.0.0.0:{port} certhash={thumbprint} certstorename=MY appid={{87d0608e-dfc9-44a7-b51c-5707b337157a}}",
+        };
+
+        /// <summary>
+        /// The netsh lines expected when the binding on a port is removed. Removal runs in the
+        /// reverse order of install: the sslcert binding goes before the urlacl reservation.
+        /// </summary>
+        private static string[] DeleteBindingCalls(int port) => new[]
+        {
+            $"netsh http delete sslcert ipport=0.0.0.0:{port}",
+            $"netsh http delete urlacl url=https://+:{port}/",
+        };
+
+        /// <summary>
+        /// Writes the server config into the test folder; the port goes into BaseHttpsWebUrl.
+        /// </summary>
+        private void WriteServerConfig(string securityCertificate, int port = 1240)
         {
             File.WriteAllText(Path.Combine(_folder, "Calretec.ExpertEstimation.Server.exe.config"),
 $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <appSettings>
-    <add key=""BaseHttpsWebUrl"" value=""https://+:1240/"" />
+    <add key=""BaseHttpsWebUrl"" value=""https://+:{port}/"" />
     <add key=""SecurityCertificate"" value=""{securityCertificate}"" />
     <add key=""SecurityCertificateStore"" value=""LocalMachine"" />
     <add key=""SecurityCertificateName"" value=""{CertificateName}"" />
